When an encounter is created, the notice entry is picked at random from all entries in the meet's notice config, including malformed ones with fewer than three numbers. If such an entry is drawn, the encounter gets no notice, success or fail text, even though valid entries exist. This depends on luck and is hard to trace. The roll should only choose among usable entries, and fall back to no notice only when there is no usable entry at all.

The constructor splits `_meet.notice` on the semicolon separator and chooses one piece with `UnityEngine.Random.Range(0, list.Length)`. Only after that does it parse the piece with `Utils.GetIntListByComma` and check `count.Count >= 3`. The check happens after the choice, so a short entry is just as likely to be drawn as a good one. When it is drawn, `noticeID`, `successLid` and `failLid` all stay at 0. The comment above the roll even says so. The encounter window later probably loads `GameNoticeData` by `noticeID` and reads its `info`, so an id of 0 means no text at best and a null dereference at worst. Success and fail messages disappear as well. All of this happens only some of the time, depending on the roll, which makes it look like a flaky bug rather than a config problem.

Take the notice string "101,102,103;104". It splits into two pieces. Today the roll gives index 1 half the time, the piece "104" parses to a single int, and all three ids stay 0. With the fix the short piece is dropped before the roll, so the only candidate is 101/102/103 and it is always chosen. A string like "104;105" has no usable entry under either version, and the ids stay at 0 in both, as they do today.

I want to validate first and pick second. A small private static helper reads every piece, keeps those with at least three ints as `int[]` triples in config order, and returns them as a `List<int[]>`. The constructor then rolls an index over that list. Copying the first three values into an `int[]` means I rely only on `Count` and the indexer of whatever `GetIntListByComma` returns, which the current code already uses. I also considered re-rolling until a valid piece turns up, or falling back to the first piece. Re-rolling needs a loop bound and still fails when nothing is valid. Falling back to the first piece skews the distribution. Filtering up front keeps the choice uniform over usable entries and handles the all-invalid case with no extra branch. `System.Collections.Generic` is already imported, so no new import is needed.

Nothing else on `MeetInfo` changes. `needCount`, the tier roll in `NewMeetInfo`, `OnGambling`, `ShowNotice` and `GetNoticeString` keep their behaviour. The public fields keep their names and types, so the manager and window code that reads `noticeID` or calls `ShowNotice` compiles and works as before. I rewrite the comment above the roll to say that short entries are never chosen and that the ids stay 0 only when no entry is usable.

A test should build a `MeetData` whose notice mixes valid and short entries and check that every construction yields one of the valid triples and never 0. With an all-short notice, a single valid entry, or an empty string, the ids should stay 0 in the first and last cases. A single valid entry should always be the one picked.

@@ -23,18 +23,16 @@
 		// its max: min 3 and max 5 give 3, 4 or 5.
 		this.needCount = UnityEngine.Random.Range((int)mMeetAwardData.proMinNeedCount, (int)mMeetAwardData.proMaxNeedCount + 1);
 
-		string[] list = _meet.notice.Split(Utils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
-		if (list.Length > 0)
+		// One usable notice entry is chosen at random and read as notice id, success id and fail id.
+		// Entries with fewer than three ints are never chosen; only when no entry is usable do all
+		// three stay at 0.
+		List<int[]> triples = GetNoticeTriples(_meet.notice);
+		if (triples.Count > 0)
 		{
-			// One notice entry is chosen at random and read as notice id, success id and fail id.
-			// Entries with fewer than three ints leave all three at 0.
-			var count = Utils.GetIntListByComma(list[UnityEngine.Random.Range(0, list.Length)]);
-			if (count.Count >= 3)
-			{
-				noticeID = count[0];
-				successLid = count[1];
-				failLid = count[2];
-			}
+			int[] triple = triples[UnityEngine.Random.Range(0, triples.Count)];
+			noticeID = triple[0];
+			successLid = triple[1];
+			failLid = triple[2];
 		}
 	}
 	public static MeetInfo NewMeetInfo(MeetData _mdata, int _maxlevel)
@@ -49,6 +47,23 @@
 		}
 		Debuger.LogError("Can not find the MeetAwardData config id = " + (_mdata.id * 100 + index));
 		return null;
+	}
+
+	// Reads every semicolon separated notice entry and keeps, in config order, the first three ints
+	// of each entry that holds at least three of them.
+	private static List<int[]> GetNoticeTriples(string _notice)
+	{
+		List<int[]> triples = new List<int[]>();
+		string[] list = _notice.Split(Utils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < list.Length; i++)
+		{
+			var count = Utils.GetIntListByComma(list[i]);
+			if (count.Count >= 3)
+			{
+				triples.Add(new int[] { count[0], count[1], count[2] });
+			}
+		}
+		return triples;
 	}
 
 	public MeetType meetType
